In a tree with multi-selection enabled, the items held in the tree's Tag can drift away from what the user sees. Shift-clicking an entry that may not join the selection leaves the last picked joint or zone without its highlight, although it still counts as picked. Entries that have since been taken out of the tree also stay picked, so Shift-clicking after a refill mixes old entries with new ones. A refused Shift-click should leave both the picked items and their highlight alone, and entries gone from the tree should stop counting from the next selection change.

The handler in AllowMultiSelection keeps its own list, selectedItems, and publishes it through treeView.Tag. The tree itself only knows one selected item, so the extra highlights exist because the handler sets IsSelected on the earlier items by hand. That gives me two records of the same thing, the list and the IsSelected flags, and they are only useful while they agree. I find two situations in which they stop agreeing.

The first is a refused Shift-click. When a new item becomes selected, WPF clears IsSelected on the item it regarded as current before it raises SelectedItemChanged. The handler repairs that by setting IsSelected to true on everything in selectedItems, but it does so only inside the branch for a Tag whose type name is "Joint" or "Zone". For any other type it only sets isValidItem to false, and the later branch then deselects the refused entry. Nobody gives the previous item its highlight back.

Take two picked joints, A and B, with B clicked last, and Shift-click an entry of some other type. Under the present lines B loses its flag to the framework, the entry is refused and deselected, and Tag still holds A and B while only A is highlighted. The comment in the refusing branch says the picked set is left as it was, which is true of the list but not of what is on screen. Anyone acting on Tag then works on a joint the user believes is no longer chosen.

The repair belongs before the decision, not inside one of its outcomes, because the framework takes the highlight away whatever was clicked. So I run the re-selection for every Shift-click and judge the type afterwards. In the example A and B are both highlighted again, then the refused entry is switched off, and Tag still holds A and B. I could instead repeat the re-selection in the refusing branch, but that would need either a second copy of the flag handling or a helper called from two places, for a step that is the same in both.

The suppression through IsSelectionChangeActiveProperty stays exactly as it is: read the flag, set it to true, select the items, put the old value back. It matters as much for the refused case as for the accepted one, since without it each assignment would make the tree change its current item and re-enter the handler. The type test also keeps its two names and becomes a plain assignment to isValidItem, so which entries are accepted does not change.

One corner needs care in the refusing branch. An entry that is neither a joint nor a zone can probably still be in the list, because the type rule applies only while Shift is down and a plain click presumably picks anything. If such an entry is Shift-clicked again later, it is refused, and an unconditional IsSelected = false would switch off an item the list still holds. Setting IsSelected to whether selectedItems contains the entry covers both: an entry that is not picked goes dark, one that is picked stays lit. In that second case the entry also remains the tree's current SelectedItem, where today the selection becomes empty, and that seems right for something that is still picked.

The second situation is a tree whose content changes. The list holds TreeViewItem references and the handler never asks whether they still belong to the tree. Suppose A and B are picked, the tree is cleared and refilled, and the user Shift-clicks a new joint C. Today the handler sets IsSelected on A and B, which are nowhere on screen, and provided the accepting branch appends C as I expect, Tag ends up with three items of which one is visible. With the detached entries dropped first, only C remains.

I do that dropping as the first thing in the handler, ahead of the check that returns when no TreeViewItem is selected. Emptying a tree that has a current item ends in a change to no selection, so the list can often shrink at that moment already. If an item still looks attached then, or if nothing was current and no event came, the next selection change catches it. Until then Tag may still show old entries. Closing that window would mean watching the item collections at every level, which is too much machinery for this helper.

To decide whether an item is still in the tree I walk upwards with ItemsControl.ItemsControlFromItemContainer until I reach the tree or run out of parents. Looking only at the direct parent is not enough, since a zone may sit under a node that was itself removed. I prefer this call to the logical Parent property because it also finds the owner of TreeViewItems supplied through ItemsSource, which have no logical parent and would otherwise be dropped by mistake.

A dropped item also gets IsSelected = false, so that it does not return with a highlight no list accounts for if it is put back later. The loop runs over the separate list that FindAll returns, so removing from selectedItems while looping is safe, even if clearing a flag should trigger another event.

Tests need an STA thread and a way to simulate the Shift key, which Keyboard.IsKeyDown makes awkward. They should pin down that a refused Shift-click leaves every item in Tag with IsSelected true and the refused one false, that a refused entry already in the list keeps its flag, and that after clearing and refilling the tree the next Shift-click leaves no old item in Tag, including one whose parent node was the part removed.

@@ -19,7 +19,9 @@
         private static readonly PropertyInfo IsSelectionChangeActiveProperty = typeof(TreeView).GetProperty("IsSelectionChangeActive", BindingFlags.NonPublic | BindingFlags.Instance);
 
         /// <summary>
-        /// Enables multi-selection mode for the <see cref="TreeView"/>.
+        /// Enables multi-selection mode for the <see cref="TreeView"/>. The picked items are kept
+        /// in the Tag of the tree; entries that have left the tree are dropped from them at the
+        /// next selection change.
         /// </summary>
         /// <param name="treeView">The tree.</param>
         public static void AllowMultiSelection(TreeView treeView)
@@ -36,29 +38,30 @@
             // Track the selected item.
             treeView.SelectedItemChanged += (sender, e) =>
             {
+                // Done before the exit below, since emptying the tree ends in a change to no
+                // selection at all.
+                DropDetachedItems(treeView, selectedItems);
+
                 var treeViewItem = treeView.SelectedItem as TreeViewItem;
 
                 if (treeViewItem == null) return;
 
                 if (Keyboard.IsKeyDown(Key.LeftShift) || Keyboard.IsKeyDown(Key.RightShift))
                 {
+                    // The tree has already deselected its previous item, whatever was clicked now,
+                    // so the whole set is re-selected before the clicked entry is judged.
+                    // Saves the current flag so it can be put back afterwards.
+                    var isChangeActive = IsSelectionChangeActiveProperty.GetValue(treeView, null);
+
+                    // Suppress selection change notification, select and restore SelectionChange upon completion.
+                    IsSelectionChangeActiveProperty.SetValue(treeView, true, null);
+                    // Setting IsSelected on the earlier items would otherwise raise
+                    // SelectedItemChanged again for each one, re-entering this handler.
+                    selectedItems.ForEach(item => item.IsSelected = true);
+                    IsSelectionChangeActiveProperty.SetValue(treeView, isChangeActive, null);
+
                     // Only joints and zones may be added to the selection while Shift is down.
-                    if (treeViewItem.Tag.GetType().Name == "Joint" || treeViewItem.Tag.GetType().Name == "Zone")
-                    {
-                        isValidItem = true;
-                        // Saves the current flag so it can be put back once the whole set is
-                        // re-selected.
-                        var isChangeActive = IsSelectionChangeActiveProperty.GetValue(treeView, null);
-
-                        // Suppress selection change notification, select and restore SelectionChange upon completion.
-                        IsSelectionChangeActiveProperty.SetValue(treeView, true, null);
-                        // Setting IsSelected on the earlier items would otherwise raise
-                        // SelectedItemChanged again for each one, re-entering this handler.
-                        selectedItems.ForEach(item => item.IsSelected = true);
-                        IsSelectionChangeActiveProperty.SetValue(treeView, isChangeActive, null);
-                    }
-                    else
-                        isValidItem = false;
+                    isValidItem = treeViewItem.Tag.GetType().Name == "Joint" || treeViewItem.Tag.GetType().Name == "Zone";
                 }
                 else
                 {
@@ -89,14 +92,41 @@
                 }
                 else
                 {
-                    // An entry refused under Shift is deselected and the picked set is left as it
-                    // was.
-                    treeViewItem.IsSelected = false;
+                    // An entry refused under Shift is deselected, unless it is already in the
+                    // picked set; the set and its highlight are left as they were.
+                    treeViewItem.IsSelected = selectedItems.Contains(treeViewItem);
                 }
 
                 // Holds the handle to the selected items.
                 treeView.Tag = selectedItems;
             };
         }
+
+        /// <summary>
+        /// Drops the picked items that no longer belong to the tree.
+        /// </summary>
+        private static void DropDetachedItems(TreeView treeView, List<TreeViewItem> selectedItems)
+        {
+            foreach (var item in selectedItems.FindAll(picked => !IsInTree(treeView, picked)))
+            {
+                selectedItems.Remove(item);
+                // Keeps the item from coming back highlighted if it is added again later.
+                item.IsSelected = false;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the item sits in the tree, at any depth.
+        /// </summary>
+        private static bool IsInTree(TreeView treeView, TreeViewItem item)
+        {
+            var parent = ItemsControl.ItemsControlFromItemContainer(item);
+
+            // An ancestor may be the part that was removed, so walk all the way up.
+            while (parent != null && parent != treeView)
+                parent = ItemsControl.ItemsControlFromItemContainer(parent);
+
+            return parent != null;
+        }
     }
 }
